The whole-day test hooks the scene-loaded event with an anonymous handler and never unhooks it. That event belongs to the engine, so after this test finishes, any later scene load in the suite would still try to build one of this day's scenes. The test is also one long run of inputs that checks very little between steps: it does not check the action count at the start of each time, whether the end-day panel is still hidden, or whether spending the last action leaves the time alone until the bell.

The test should clean up after itself and check each time as it passes.

The test plays one day from the bedroom to the end-day panel. It builds the bedroom, calls World.KeepManagers so the managers stay in the master scene, and subscribes a lambda to SceneManager.sceneLoaded. For every scene not named "MasterScene", the lambda parses the scene name as a TimeOfDay and calls BuildScene. It then plays the bedroom, loops over the times before support to bang on the dumpster, plays support in the gym, runs for 20 seconds and asserts that endDayPanel is active.

The first weakness is the subscription. sceneLoaded is a static event and the handler is an anonymous lambda, so nothing can remove it. The lambda captures this test instance. After the test returns, the handler stays on the event. If any later test loads a scene whose name is not "MasterScene", it runs BuildScene on a stale instance. If that scene's name is not a TimeOfDay member, System.Enum.Parse throws inside another test's scene load. This happens whether the day passes or fails, and a failed assert midway leaves it behind the same way. The handler needs a name so it can be unsubscribed, and the removal has to go in a finally so a failing assert cannot skip it.

I considered unsubscribing at the end of the test body, but that only covers the passing path, and the failing path is where stray handlers cause the most confusion. Removing it in a disposal hook on the base class would also work, but I would have to change EngineTest, and this subscription belongs only to this test. A try/finally around the body keeps the cleanup next to the code that made the subscription. Removing a handler that was never added does nothing, so if World.Build throws before the subscription, the finally still does no harm.

The named handler is an instance method, OnSceneLoaded, taking a Scene and a LoadSceneMode. Both come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. Its body is the lambda's body, unchanged. I keep the subscription in the same place: after KeepManagers, and before the player has done anything. KeepManagers probably sets up the master scene, so subscribing earlier could fire the handler sooner than it fires today.

The second weakness is how little the test checks between inputs. The per-time loop asserts that Now() equals t at the top and checks currentActions after each bang, but it never checks that the time starts with a full set of actions. The full set can be inferred: the first bang leaves 4, and the code asserts 5 when support begins. So every time before support must begin with 5. Today the test would already catch a time that starts with 6 actions, because a spare action would leave the first bang at 5, which fails; and it would catch one that starts with 4 the same way, because the first bang would leave 3. I add Assert.Equal(5, currentActions) at the start of each dumpster time, next to the existing time check.

The end-day panel is only checked at the very end. A panel that opened early, say at the school yard, would still pass today, because the final check only asks whether it is active. I add Assert.False on the panel at the start of every dumpster time and at the start of support. I do not add that check at the start of EndTime. That scene's start event calls CallEndDay, so the panel may already be on its way when Now() first reads EndTime, and a check there would rest on timing I cannot pin down.

Between the last bang and the bell, the test relies on the RoomEnder to ring; the comment says the dumpster room has no bell of its own. If spending the last action ended the time by itself, the Run(2f) and Confirm(3f) after it would act on the next scene and the test would drift out of step in confusing ways. I assert that Now() still equals the current time right after the loop. After the bell's line is confirmed, I assert that Now() has moved on. The next iteration's equality check, or the support check, already implies this, but stating it inside the same helper names the step that failed. Support gets the same treatment: SupportTime still holds after the fifth sitting, and EndTime holds after her bell and line, the same equality the test asserts today.

To keep these checks readable, I split the test into steps. WakeUpAndLeaveBedroom holds the bedroom build and inputs. PlayTimeAtDumpster(TimeOfDay) plays one time before support. PlaySupport plays the gym. The inputs and their durations are exactly the ones in the test today, in the same order and with the same comments, so the day played does not change. Only the checks around it do. The test body becomes: the bedroom, a loop from SchoolYardTime while below SupportTime calling the dumpster step, support, the 20-second run, and the panel assert, all inside the try.

Now() was a local function inside the test. The helpers need it, so it becomes a static member with the same body. The panel lookup, Object.FindObjectOfType<UIController>().endDayPanel.activeSelf, is used in several places now, so it gets a small static helper. The EnvironmentController was a local named env. It becomes a field set during the bedroom step, from EnvironmentController.Instance as before, because the dumpster and support helpers read currentActions from it. mPlayer is already a field and BuildScene still assigns it for each scene, as it does today.

I also assert BedroomTime right before the bedroom's first World.Run. Build is given TimeOfDay.BedroomTime, and the WorldEventManager it creates probably reports that time. If it did not, the rest of the day would run out of step anyway, so a failure there points at the real cause sooner.

Take the school-yard time as an example. The test enters the iteration with Now() at SchoolYardTime. Today it asserts only that, then plays on. With the new checks, it also asserts 5 actions and a hidden panel. After the five bangs, currentActions reads 4, 3, 2, 1, 0 as before. Now() must still be SchoolYardTime. After Run(2f) and Confirm(3f), Now() must differ from SchoolYardTime; the next iteration then expects the next TimeOfDay member. For support the pattern is the same: Now() is SupportTime with 5 actions and no panel, the sittings count down to 0 with the time unchanged, and after the bell and line Now() is EndTime.

Other tests get a concrete benefit. A later test that loads, say, a scene called "Menu" would today run the stale handler, and Enum.Parse would throw an ArgumentException inside that test's load. After the change, the finally has removed the handler before any other test runs, so that load sees only its own subscribers.

Nothing the test checks today is dropped or loosened. The per-bang and per-sitting action counts, the time checks at each step, the SupportTime check with 5 actions, the EndTime check and the final panel check all remain, now inside the helpers or the main body. BuildScene, Touch, BangOnDumpster and the dodgeball marks are untouched, and the test's name stays the same, so runners that select it by name still find it.

@@ -9,6 +9,7 @@
 public class DayTests : EngineTest
 {
     PlayerController mPlayer;
+    EnvironmentController mEnv;
 
     /// <summary>
     /// Walks right a little with the axis, then steps into the object's trigger.
@@ -91,8 +92,24 @@
         World.Choose(6, 1f);
     }
 
-    [Fact]
-    public void ADayPlayedByInputGoesThroughEachTimeToTheEndOfDayPanel()
+    /// <summary>
+    /// Builds each time's scene as the game loads it; the master scene needs nothing built.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != "MasterScene")
+            BuildScene((TimeOfDay)System.Enum.Parse(typeof(TimeOfDay), scene.name));
+    }
+
+    static TimeOfDay Now() => Object.FindObjectOfType<WorldEventManager>().time;
+
+    static bool EndDayPanelShown() => Object.FindObjectOfType<UIController>().endDayPanel.activeSelf;
+
+    /// <summary>
+    /// The bedroom as the day begins: the player wakes in bed, reads the new file's tip and
+    /// leaves by the door, which ends the time.
+    /// </summary>
+    void WakeUpAndLeaveBedroom()
     {
         mPlayer = World.Build(TimeOfDay.BedroomTime, Room.Bedroom);
         ObjectInteractable bed = World.AddObject("Bed", Room.Bedroom, 40);
@@ -100,14 +117,10 @@
         World.AddObject("BedroomDoor", Room.Bedroom, 46);
         // The managers stay in the master scene; each time's World is its own scene.
         World.KeepManagers();
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name != "MasterScene")
-                BuildScene((TimeOfDay)System.Enum.Parse(typeof(TimeOfDay), scene.name));
-        };
-        EnvironmentController env = EnvironmentController.Instance;
-        TimeOfDay Now() => Object.FindObjectOfType<WorldEventManager>().time;
-
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        mEnv = EnvironmentController.Instance;
+
+        Assert.Equal(TimeOfDay.BedroomTime, Now());
         World.Run(1f);
         World.Confirm(3f);
         World.Confirm(3f);   // the new file's tip
@@ -115,24 +128,43 @@
         Touch("BedroomDoor");
         World.Confirm(2f);
         World.Confirm(3f);
-        for (TimeOfDay t = TimeOfDay.SchoolYardTime; t < TimeOfDay.SupportTime; t++)
-        {
-            Assert.Equal(t, Now());
-            World.Run(1f);
-            Touch("DumpsterDoor");
-            World.Run(2f);
-            Touch("DumpsterTrigger");
-            for (int left = 4; left >= 0; left--)
-            {
-                BangOnDumpster();
-                Assert.Equal(left, env.currentActions);
-            }
-            World.Run(2f);   // the bell, then the RoomEnder's line
-            World.Confirm(3f);
-        }
-
+    }
+
+    /// <summary>
+    /// A time before support: it starts with all five actions and no end-of-day panel, the
+    /// player spends them all banging on the dumpster, and only the RoomEnder's bell and line
+    /// end the time.
+    /// </summary>
+    void PlayTimeAtDumpster(TimeOfDay time)
+    {
+        Assert.Equal(time, Now());
+        Assert.Equal(5, mEnv.currentActions);
+        Assert.False(EndDayPanelShown());
+        World.Run(1f);
+        Touch("DumpsterDoor");
+        World.Run(2f);
+        Touch("DumpsterTrigger");
+        for (int left = 4; left >= 0; left--)
+        {
+            BangOnDumpster();
+            Assert.Equal(left, mEnv.currentActions);
+        }
+        // Spending the last action does not end the time by itself; the bell and line do.
+        Assert.Equal(time, Now());
+        World.Run(2f);   // the bell, then the RoomEnder's line
+        World.Confirm(3f);
+        Assert.NotEqual(time, Now());
+    }
+
+    /// <summary>
+    /// Support in the gym: it starts with all five actions and no end-of-day panel, the class
+    /// lines up, and the player sits on the bleachers until her bell ends the time.
+    /// </summary>
+    void PlaySupport()
+    {
         Assert.Equal(TimeOfDay.SupportTime, Now());
-        Assert.Equal(5, env.currentActions);
+        Assert.Equal(5, mEnv.currentActions);
+        Assert.False(EndDayPanelShown());
         World.Run(1f);   // she talks at the gym's start
         World.Confirm(3f);
         World.Confirm(8f);   // the class lines up; Nugget calls for the ball
@@ -142,12 +174,31 @@
         {
             World.Confirm(2f);
             World.Choose(1, 3f);   // sit on the bleachers
-            Assert.Equal(left, env.currentActions);
-        }
+            Assert.Equal(left, mEnv.currentActions);
+        }
+        Assert.Equal(TimeOfDay.SupportTime, Now());
         World.Run(2f);   // her bell and line
         World.Confirm(3f);
         Assert.Equal(TimeOfDay.EndTime, Now());
-        World.Run(20f);
-        Assert.True(Object.FindObjectOfType<UIController>().endDayPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ADayPlayedByInputGoesThroughEachTimeToTheEndOfDayPanel()
+    {
+        try
+        {
+            WakeUpAndLeaveBedroom();
+            for (TimeOfDay t = TimeOfDay.SchoolYardTime; t < TimeOfDay.SupportTime; t++)
+                PlayTimeAtDumpster(t);
+            PlaySupport();
+            World.Run(20f);
+            Assert.True(EndDayPanelShown());
+        }
+        finally
+        {
+            // The event belongs to the engine; left behind, the handler would try to build a
+            // time's scene into whatever a later test loads.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
     }
 }
